Looking up an app setting in a different case from the config file fails, even though the class says keys are matched without regard to case. The existence check before each read or write compares key names exactly, so asking for "server" when the file holds "Server" throws "Failed to find setting key" instead of returning the value. Setting such a key fails the same way. Reads and writes should accept any casing of an existing key and update the entry that is already there. Keys that are truly missing, and null keys, should still fail with the same message.

Both public accessors follow the same steps. They build a failure message, check `_appSettings.AllKeys.Contains(key)`, throw `TestExecutionException` if the check fails, and then index `_appSettings[key]`. The comment in `GetAppSettingValue` says key comparison follows `KeyValueConfigurationCollection`, which matches keys without regard to case. That holds for the indexer, but not for the guard in front of it. `AllKeys` is a plain string array, and LINQ's `Contains` on it uses the default string equality, which is ordinal and case-sensitive. So the guard is stricter than the lookup it protects, and the comment describes behaviour callers never actually get.

Take a file holding `Server` = "alpha" and `Port` = "80". `GetAppSettingValue("Server")` returns "alpha" today, and that is the case the tests rely on. `GetAppSettingValue("server")` fails because `AllKeys` is ["Server", "Port"] and `Contains("server")` is false. It throws "Failed to find setting key - server - in config file.", even though `_appSettings["server"]` would have found the element. `SetAppSettingValue("port", "8080")` fails the same way and never touches the file. After the change, the first call returns "alpha". The second sets the existing `Port` element's value to "8080" and saves it. The key keeps its original casing `Port`, because the element already in the collection is updated and no new one is added.

One option is to keep the `AllKeys` scan and pass `StringComparer.OrdinalIgnoreCase` to `Contains`. That would work, but it copies the collection's comparison rule into this class and depends on both staying in step. A better option is to ask the collection directly. Its indexer returns null for a key it does not hold, so one lookup followed by a null check gives an existence test that agrees with the lookup by construction. It also removes the second lookup.

The guard is currently copied into both methods, message formatting included. I am moving it into one private helper, `FindSetting`, which returns the `KeyValueConfigurationElement` or throws. Then the getter reads `.Value` from the result and the setter assigns to it, so the two methods cannot drift apart again. The message text stays exactly "Failed to find setting key - {0} - in config file." and is still formatted with `CurrentCulture`, so callers that match on the exception or its text see no difference for missing keys. The message is now formatted only when a lookup fails, not on every call.

Null keys need care. Today `AllKeys.Contains(null)` is false, so a null key produces `TestExecutionException`. Passing null to the collection indexer may instead throw an argument exception from inside the configuration classes. To keep the current outcome, the helper treats a null key as missing and never calls the indexer with it. An empty string is passed through as-is. It is not in the collection, so the indexer should return null and the usual exception follows.

The comments need updating to stay accurate. The note in the getter that both lookups fail on a missing key is still true, since both go through the helper, so it stays. The note about case-insensitive matching is now actually true, and I keep it. The helper gets its own comment explaining why it uses the indexer instead of `AllKeys`. `using System.Linq;` may have no remaining use in the file, but I leave it alone.

Behaviour that must not change: the setter still saves with `ConfigurationSaveMode.Minimal` on every call, and a setter still cannot create a new key. Both constructors are untouched. Every existing use still behaves as before. Exact-case reads of "Server" and "Port" return the same values. Exact-case writes update and save as before. "Missing" still throws `TestExecutionException` from both the getter and the setter.

Tests should cover the new cases. `GetAppSettingValue("server")` and `GetAppSettingValue("PORT")` should return the stored values. `SetAppSettingValue("port", "8080")` should persist "8080" under the original `Port` key, which a fresh manager on the same file can confirm. A missing key and a null key should both still raise `TestExecutionException` with the unchanged message, through both methods.

@@ -51,18 +51,10 @@
         /// <returns>A setting value.</returns>
         public string GetAppSettingValue(string key)
         {
-            const string message = "Failed to find setting key - {0} - in config file.";
-            string failureMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, key);
-
             // Both lookups fail on a missing key, so a setter can never create a new setting.
-            if (!_appSettings.AllKeys.Contains(key))
-            {
-                throw new TestExecutionException(failureMessage);
-            }
-
             // The key comparison follows KeyValueConfigurationCollection, which matches keys
             // without regard to case.
-            return _appSettings[key].Value;
+            return FindSetting(key).Value;
         }
 
         /// <summary>
@@ -72,17 +64,30 @@
         /// <param name="value">A setting value.</param>
         public void SetAppSettingValue(string key, string value)
         {
+            FindSetting(key).Value = value;
+            // Every call writes to disk; Minimal mode saves only the properties that have changed.
+            _appConfiguration.Save(ConfigurationSaveMode.Minimal);
+        }
+
+        /// <summary>
+        /// Finds an existing setting by a key, matching the key the same way the collection does.
+        /// </summary>
+        /// <param name="key">A setting key.</param>
+        /// <returns>The setting element.</returns>
+        private KeyValueConfigurationElement FindSetting(string key)
+        {
             const string message = "Failed to find setting key - {0} - in config file.";
-            string failureMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, key);
 
-            if (!_appSettings.AllKeys.Contains(key))
+            // The collection indexer returns null for a key it does not hold and compares keys
+            // without regard to case, so a check against AllKeys with Contains would disagree with it.
+            KeyValueConfigurationElement setting = key == null ? null : _appSettings[key];
+            if (setting == null)
             {
+                string failureMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, key);
                 throw new TestExecutionException(failureMessage);
             }
 
-            _appSettings[key].Value = value;
-            // Every call writes to disk; Minimal mode saves only the properties that have changed.
-            _appConfiguration.Save(ConfigurationSaveMode.Minimal);
+            return setting;
         }
     }
 }
